The sidebar test for the period sheets checks the text "08-Jan-24 to 15-Jan-24", but unlike the file-name test it never fixes the culture. Short month names and date order come from the machine's culture, so the test can fail on a machine that isn't set to English. The tests that do fix the culture each copy the same save-and-restore block. Every test that reads culture-formatted text should run under a known culture and restore it afterwards. The comma-culture case should also check the formula in the "Last" column, not only the one in the "Next" column.

Two tests already fix the thread's culture by hand. The separated-mode test sets `CultureInfo.CurrentCulture` to the invariant culture before it compares file names like "Alpha - Period 1 (Start DD = 08-Jan-24).xlsx". The at-complete-duration test sets it to de-DE before reading back a HYPERLINK formula with a fractional day. Both save the old culture in a local called `culture` and put it back in a `finally`. That works, but every test that needs it has to remember to do it.

The sidebar test, `EachPeriodSheetsSidebarLinksToTheTablesTheWorkbookHolds`, does not remember. It asserts that cell A3 of "P1 - Progress Impacts" reads "08-Jan-24 to 15-Jan-24". That is the same day-month-year form with an abbreviated month name that the file-name test pins to the invariant culture. Whether the sidebar writes that range as a string formatted at write time, or EPPlus formats a date cell when `.Text` is read, the month abbreviation probably comes from the current culture either way. Under the invariant culture the assertion holds. Under a culture whose short month names differ from "Jan", the cell text differs and the test fails for reasons unrelated to the export. The test's result depends on the machine it runs on, which is a bug in the test.

I could copy the try/finally block a third time. I'd rather have one small disposable scope that remembers the culture when it is created, sets the new one, and restores the old one in `Dispose`. It is a private nested `CultureScope` in the test class. The remembered value is a field initializer, so it is read before the constructor body switches the culture. A `using var` at the top of the sidebar test then covers both the writing of the sheets and the reading of their text, with no extra nesting. The separated-mode test switches to the same scope. Its try/finally goes away and its assertions move out one indent level, so all three tests handle the culture the same way.

In the comma case, the scope wraps the read-back in a `using` block. The revised event goes from 3360 to 3600 minutes. That is 240 minutes more, half of an 8-hour day. A number written with the current culture would be "0,5" under de-DE, and Excel would read that formula as having three arguments. The test expects "…'!A1\",0.5)". Today it checks only column 16, the "Next" change.

Column 18, the "Last" change, is built from the same single later event. The formulas read-back in the same test already shows both columns with the identical "…,1)". So under de-DE, column 18 must also read "…,0.5)". I add that assertion, because the decimal point should hold for every formula the writer produces, not just the first. The comment above the case says "the formula keeps its decimal point", so it becomes plural to match. The `ws` local mirrors the two earlier read-backs in the same test.

Edge cases: the scope must restore the culture even when an assertion throws, and `using` ensures that, just as the `finally` did. Tests in one xUnit class run one after another. `CurrentCulture` also flows with the async context, so a scope cannot leak into a sibling test. A nested scope would restore in reverse order, which is still correct, though nothing nests today.

Nothing the export does changes. Every assertion that existed before is still present with the same expected values, and the checks on the sidebar's shape texts and link targets do not depend on culture. The only addition is the column-18 formula check. The overview test compares dates through `GetValue<DateTime>` and its text checks are headers, dashes and activity codes, so it does not need the scope. The longest-paths test also reads dates as values, not text.

Concretely: on a machine set to the invariant culture, the sidebar test gives "08-Jan-24 to 15-Jan-24" before and after the change. On a machine whose culture names January differently, the current test probably sees a different month abbreviation in A3 and fails. With the scope, it reads "08-Jan-24 to 15-Jan-24" and passes. Under de-DE, cells P5 and R5 of the comma workbook must both end in ",0.5)".

@@ -73,32 +73,32 @@
 	static string[] Row(ExcelWorksheet ws, int row, int firstCol, int lastCol) =>
 		Enumerable.Range(firstCol, lastCol - firstCol + 1).Select(c => ws.Cells[row, c].Text).ToArray();
 
+	/// <summary>The thread's culture for a test's span, the previous one restored after it.</summary>
+	sealed class CultureScope : IDisposable
+	{
+		readonly CultureInfo previous = CultureInfo.CurrentCulture;
+		public CultureScope(CultureInfo culture) => CultureInfo.CurrentCulture = culture;
+		public void Dispose() => CultureInfo.CurrentCulture = previous;
+	}
+
 	[Fact]
 	public void TheSeparatedModeNamesTheOverviewAndAWorkbookAPeriod()
 	{
-		var culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		try
-		{
-			var alpha = FSharpValueOption<string>.NewValueSome("Alpha");
-			Assert.Equal("Alpha - Project Overview.xlsx", Main.projectOverviewFileName(alpha, false));
-			Assert.Equal("Project Overview.xlsm", Main.projectOverviewFileName(FSharpValueOption<string>.ValueNone, true));
-			Assert.Equal("Project Overview.xlsx", Main.projectOverviewFileName(FSharpValueOption<string>.NewValueSome(""), false));
-			// A period's workbook is named after its start, update 1's data date Mon 8 Jan 2024 for period 1.
-			Assert.Equal("Alpha - Period 1 (Start DD = 08-Jan-24).xlsx", Main.getPeriodFileName(alpha, false, Period(0)));
-			Assert.Equal("Period 2 (Start DD = 15-Jan-24).xlsm", Main.getPeriodFileName(FSharpValueOption<string>.ValueNone, true, Period(1)));
-
-			var separated = new WorkbookPaths(false, dir, "", alpha, false);
-			Assert.Equal(Path.Combine(dir, "Alpha - Period 2 (Start DD = 15-Jan-24).xlsx"), separated.GetPeriodPath(WorkbookPathType.Absolute, Period(1)));
-			Assert.Equal("Alpha - Period 2 (Start DD = 15-Jan-24).xlsx", separated.GetPeriodPath(WorkbookPathType.Relative, Period(1)));
-			Assert.Equal(Path.Combine(dir, "Alpha - Project Overview.xlsx"), separated.GetOverviewPath(WorkbookPathType.Absolute));
-			// In one workbook every period's sheets are in it.
-			Assert.Equal("Report.xlsx", Consolidated.GetPeriodPath(WorkbookPathType.Relative, Period(1)));
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		using var culture = new CultureScope(CultureInfo.InvariantCulture);
+		var alpha = FSharpValueOption<string>.NewValueSome("Alpha");
+		Assert.Equal("Alpha - Project Overview.xlsx", Main.projectOverviewFileName(alpha, false));
+		Assert.Equal("Project Overview.xlsm", Main.projectOverviewFileName(FSharpValueOption<string>.ValueNone, true));
+		Assert.Equal("Project Overview.xlsx", Main.projectOverviewFileName(FSharpValueOption<string>.NewValueSome(""), false));
+		// A period's workbook is named after its start, update 1's data date Mon 8 Jan 2024 for period 1.
+		Assert.Equal("Alpha - Period 1 (Start DD = 08-Jan-24).xlsx", Main.getPeriodFileName(alpha, false, Period(0)));
+		Assert.Equal("Period 2 (Start DD = 15-Jan-24).xlsm", Main.getPeriodFileName(FSharpValueOption<string>.ValueNone, true, Period(1)));
+
+		var separated = new WorkbookPaths(false, dir, "", alpha, false);
+		Assert.Equal(Path.Combine(dir, "Alpha - Period 2 (Start DD = 15-Jan-24).xlsx"), separated.GetPeriodPath(WorkbookPathType.Absolute, Period(1)));
+		Assert.Equal("Alpha - Period 2 (Start DD = 15-Jan-24).xlsx", separated.GetPeriodPath(WorkbookPathType.Relative, Period(1)));
+		Assert.Equal(Path.Combine(dir, "Alpha - Project Overview.xlsx"), separated.GetOverviewPath(WorkbookPathType.Absolute));
+		// In one workbook every period's sheets are in it.
+		Assert.Equal("Report.xlsx", Consolidated.GetPeriodPath(WorkbookPathType.Relative, Period(1)));
 	}
 
 	[Fact]
@@ -267,18 +267,14 @@
 			Assert.Equal("HYPERLINK(\"[Report.xlsx]'P2 - Remaining Durations'!A1\",1)", ws.Cells[5, 18].Formula);
 			Assert.Null(ws.Cells[5, 17].Value);
 		}
-		// Half a day more when revised: the formula keeps its decimal point where the culture writes a comma.
+		// Half a day more when revised: the formulas keep their decimal point where the culture writes a comma.
 		sequences[a1050][1] = new Revisions.PeriodAtCompleteDurationEvents(1, Revisions.AtCompleteDurationEventType.RemDurRevision, 3360, 3600);
-		var culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
-		{
-			using var package = WriteAndReadBack("comma.xlsx", p => write(p, false));
-			Assert.Equal("HYPERLINK(\"[Report.xlsx]'P2 - Remaining Durations'!A1\",0.5)", package.Workbook.Worksheets.Single().Cells[5, 16].Formula);
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
+		using (new CultureScope(new CultureInfo("de-DE")))
+		using (var package = WriteAndReadBack("comma.xlsx", p => write(p, false)))
+		{
+			var ws = package.Workbook.Worksheets.Single();
+			Assert.Equal("HYPERLINK(\"[Report.xlsx]'P2 - Remaining Durations'!A1\",0.5)", ws.Cells[5, 16].Formula);
+			Assert.Equal("HYPERLINK(\"[Report.xlsx]'P2 - Remaining Durations'!A1\",0.5)", ws.Cells[5, 18].Formula);
 		}
 	}
 
@@ -299,6 +295,8 @@
 	[Fact]
 	public void EachPeriodSheetsSidebarLinksToTheTablesTheWorkbookHolds()
 	{
+		// The period's dates read as in the file names, whatever the machine's culture.
+		using var culture = new CultureScope(CultureInfo.InvariantCulture);
 		var writePeriodOverview = FuncConvert.FromFunc<WorkbookPaths, FSharpValueOption<string>, int, PeriodData,
 			FSharpFunc<int, FSharpFunc<int, FSharpFunc<List<(bool, ExcelShape)>, FSharpFunc<ExcelWorksheet, Unit>>>>>((paths, label, row, period) =>
 				FuncConvert.FromFunc<int, int, List<(bool, ExcelShape)>, FSharpFunc<ExcelWorksheet, Unit>>((section, width, links) =>
